The point light on a type 1 door does not match the rest of the door. When the player walks away at night, the marker is hidden and the light goes out, yet the light comes back on by itself a few seconds later with no marker beside it. When the player walks up in daytime, the light comes on anyway and burns for up to five seconds. The light should be on only while the marker is shown and the game hour is from 18 through 3, and it should be right as soon as the marker appears.

The point light is driven from three places that do not agree with each other. Showing the marker turns it on for type 1 without looking at the hour. Hiding the marker turns it off. The timed check in Update then sets it from the game hour alone, and never asks whether the marker is shown. Each piece is reasonable in isolation, but the result depends on which of them ran last.

The first symptom is at night. Take a type 1 door at hour 20, with the player leaving the 50 unit range. The markers are switched off, the ground animation stops and light_point.enabled becomes false. But light_timing keeps running, and when it next passes 5, num_hour is read as 20, the test num_hour >= 18 holds, the light is found disabled and is enabled again. From then on it stays lit through the night with nothing shown around it, so the switch-off achieves only a short blink.

The second symptom is by day. At hour 10, when the marker appears, the type 1 branch sets light_point.enabled to true unconditionally. The timed check would put it out, since 10 is neither below 4 nor at least 18, but that only happens once light_timing passes 5. Because the timer has been running at its own pace, the wait is anything from almost nothing to about five seconds. The existing comment even admits this, so the behaviour is known but still wrong to look at.

Both have the same cause: the light really depends on two facts, whether the marker is shown and what hour it is, and no place considers both. The flag ok_active already records the first fact, and the hour test already exists for the second. So I do not need new state, only to have each place respect the fact it currently ignores.

For the daytime case I want the hour read at the moment the marker is shown. That means the code that reads time_hour and compares it has to be usable from two places, so I move it into a small method, SetDoorLight, with the hour window itself in IsLightHour. The branch for type 1 calls SetDoorLight instead of forcing the light on. At hour 10 the light now stays off from the first frame, and at hour 20 it comes on at once, exactly as it does today.

For the night case, the block in Update gets ok_active added to its condition. At hour 20 with the marker hidden, the timer no longer advances and the hour is not read, so nothing can undo the switch-off. When the marker returns, the light is set from the hour again. While the marker stays visible, the check every five seconds goes on, which is still needed because the hour can cross 18 or 4 while the player stands near the door.

A simpler option would be to delete the unconditional enabling and let the timer do all the work. That cures the daytime flash but makes the night worse, because the light would then lag behind the marker by up to five seconds. Another would be to set light_timing above 5 when the marker appears, so that the next Update does the check. That works by a side effect and hides the intent, so I prefer calling the method directly.

I also reset light_timing to 0 when the light is set on showing. Without that, a timer left at, say, 4.9 from an earlier visit would trigger a second, pointless reading right after the first. It would be harmless, but a fresh five second wait is easier to reason about. Doors of other types never enter that branch, and num_mytype keeps them out of the timed check as before.

The window must not shift while I move it. The present test is num_hour < 4 || num_hour >= 18, so 3 is lit, 4 is dark, 17 is dark and 18 is lit. IsLightHour uses the same two comparisons in the same order. SetDoorLight also writes to light_point only when the wanted state differs from the current one, which matches what the two guarded assignments do now.

There is one thing a player will notice beyond the two faults: type 1 doors farther away than the marker range stay dark at night, where today they end up lit. I consider that the intended reading, because hiding the marker already switches the light off on purpose. If someone wanted distant doors to glow as landmarks, the explicit switch-off would make no sense. The other consequence is that the hour is now read when the marker first appears, earlier than today. The hour data is probably loaded by then, since the item data is already in use at that point, but it is worth checking on a fresh scene start.

Several comments need to follow. The header says the light is switched by hour for type 1, which is only half of the rule afterwards. The remark about the light being forced on in daytime becomes false and has to go. The explanation of the hour window belongs beside the comparison in its new place, and ok_active deserves a line saying that the light depends on it too. The code that hides the marker needs no change in behaviour, only a note that the light now stays out.

A test should pin down the combinations rather than the timer alone. Showing a type 1 door at hour 10 leaves light_point disabled immediately, and at hour 20 enables it immediately. Hiding it at hour 20 and then letting well over five seconds pass leaves it disabled. With the marker kept visible, moving the hour from 17 to 18 lights it after the next check, and moving it from 3 to 4 puts it out. A door of another type should never light up at any hour.

@@ -2,10 +2,10 @@
  * Shows an animated marker at an entrance and passes entry on to the player or to NPCs. SetDoorNum
  * binds the object to an item id, looks up its type and bank name, stores its position and calls
  * SetMarker, which clears all markers and then picks one by type. Update polls the player's
- * distance every half second to show the marker within 50 units. It also switches the point light
- * by game hour for type 1, and tints the ground every frame depending on whether the connected
- * building is open. Trigger contacts send the id to the player through DoorActive or to NPCs
- * through NPCInDoor.
+ * distance every half second to show the marker within 50 units. For type 1 the point light is on
+ * only while the marker is shown and the game hour is a dark one. Update also tints the ground
+ * every frame depending on whether the connected building is open. Trigger contacts send the id to
+ * the player through DoorActive or to NPCs through NPCInDoor.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -16,6 +16,8 @@
 		return args;
 	}
 	//============================================================
+	// True while the marker is shown. ActiveObj sets it and DeActive clears it. The point light may
+	// be on only while this is true.
 	bool ok_active;
 	/// <summary>
 	/// Item id set by SetDoorNum. Update and the trigger handler look up item data through it on
@@ -122,12 +124,13 @@
 				break;
 		}
 		obj_marker[num_temp].SetActive(true);
-		// The light is forced on for type 1 even in daytime. Update's hour check switches it off
-		// again within 5 seconds.
 		ani_groundmarker.Play();
+		// For type 1 the light is set from the current hour together with the marker. The timer
+		// starts over, so Update reads the hour again 5 seconds from now.
 		if (Master.Use.GIDD(num_myitem).type == 1)
 		{
-			light_point.enabled = true;
+			light_timing = 0;
+			SetDoorLight();
 		}
 		//============================================================
 	}
@@ -141,6 +144,8 @@
 			obj_marker[i].SetActive(false);
 		}
 		ani_groundmarker.Stop();
+		// The light goes out with the marker at any hour. Update leaves it off until the marker is
+		// shown again.
 		light_point.enabled = false;
 		//============================================================
 	}
@@ -171,25 +176,16 @@
 			}
 		}
 		//============================================================
-		if (num_mytype == 1)
+		// The hour matters only while the marker is shown. A hidden door keeps its light off.
+		if (ok_active && num_mytype == 1)
 		{
 			light_timing += Time.deltaTime;
-			// Every 5 seconds, type 1 doors read the in-game hour. The light is on from hour 18
-			// through 3 and off from 4 through 17, so hour 20 is on and hour 10 is off.
+			// Every 5 seconds, type 1 doors follow the in-game hour, which can change while the
+			// player stays near.
 			if (light_timing > 5)
 			{
 				light_timing = 0;
-				num_hour = Master.Use.GetEI().time_hour;
-				//============================================================
-				if (num_hour < 4 || num_hour >= 18)
-				{
-					if (!light_point.enabled) { light_point.enabled = true; }
-				}
-				else
-				{
-					if (light_point.enabled) { light_point.enabled = false; }
-				}
-				//============================================================
+				SetDoorLight();
 			}
 		}
 		//============================================================
@@ -202,6 +198,28 @@
 			mat_ground.color = new Color32((byte)255, (byte)255, (byte)255, (byte)255);
 		}
 		//============================================================
+	}
+	//============================================================
+	// Switches the point light to match the in-game hour. Call it only for a type 1 door whose
+	// marker is shown.
+	void SetDoorLight()
+	{
+		//============================================================
+		num_hour = Master.Use.GetEI().time_hour;
+		bool ok_light = IsLightHour(num_hour);
+		//============================================================
+		if (light_point.enabled != ok_light)
+		{
+			light_point.enabled = ok_light;
+		}
+		//============================================================
+	}
+	//============================================================
+	// The light is on from hour 18 through 3 and off from 4 through 17, so hour 20 is on and
+	// hour 10 is off.
+	bool IsLightHour(int num_temp)
+	{
+		return num_temp < 4 || num_temp >= 18;
 	}
 	//============================================================
 	void ReturnBank()
